The design drop-down editor says several simple things more than once. The pending-reload flag has a hand-written backing field whose setter compares before storing, to no effect, and the class reads it sometimes through the field and sometimes through the property. EditValue repeats the same guarded preselection for a present and a missing value, and then tests the chosen item for null twice. Please simplify this so that each step is written once and is easier to change safely. ItemsUpdated must stay publicly readable and settable, and preselection, reload and returned values must stay as they are.

I start with the flag. ItemsUpdated is a static property over _ItemsUpdated, and its setter assigns only when the new value differs from the old one. For a bool with no event or other side effect that comparison achieves nothing: storing true over true leaves true. The guard looks as if a change notification once belonged there or was planned, and a reader has to check that there is none before trusting it.

The second awkwardness is that the class uses both names for one piece of state. SetupListBoxItems tests _ItemsUpdated and resets _ItemsUpdated, while EditValue asks ItemsUpdated. Both give the same answer today, but someone following the reload has to confirm that. An auto-implemented property removes the question, because only one name is left. It keeps the public new static declaration with a getter and a setter, so code that reads or sets the flag compiles and behaves as before.

The two doc comments need care when they become one. The field's comment explains that the flag is shared by all instances and causes a reload at the next setup; the property's comment explains that it hides the base member. Both facts still matter to whoever sets the flag, so both belong on the one remaining declaration. Losing the hiding remark would be the worse loss, since the new modifier alone does not tell a caller what happens through a base reference.

In EditValue the real duplication is the preselection. Each branch sets IgnoredSelectedIndexChanged to true, assigns SelectedIndex, and sets the flag back to false. The only thing that differs is the number: the result of IndexOf in one branch and -1 in the other. Anyone who changes how the selection is guarded has to remember both copies, and forgetting one would make the editor behave differently for empty values only. I therefore let the branch decide just the index, starting from -1, and apply it in one place afterwards.

A helper method taking the index would also remove the repetition, but once the branches only choose a number there is a single place left that assigns it. A method with one caller would add a name and a jump without saving anything. Wrapping the guard in a try/finally is tempting too, but that is a separate question about failures and not needed for this clean-up.

Order matters in the non-null branch. The comment there says that a pending reload is applied only when a value is present and that the list must be rebuilt before IndexOf runs. I keep the lookup inside that branch, after the reload check, so the index still refers to the rebuilt list. Moving the reload out of the branch would shorten the code further, but it would then also run for a null value, which is a change in behaviour that nobody asked for.

Two inputs make the equivalence concrete. If the value sits at position 3 in the lookup, the present code assigns SelectedIndex 3 between the two flag assignments; the new code stores 3 in selectedIndex and assigns it between the same two. If the value is null, the present else branch assigns -1, and the new code reaches the shared assignment with the starting -1. A value that is not in the list also gives -1, as the existing comment notes. It is important that the null case still assigns explicitly: the list box may hold a selection from an earlier drop-down, and skipping the assignment could return that old item for an empty property.

There is one small difference on a failing path. Today the cast to DesignLookupValue happens after IgnoredSelectedIndexChanged has been set to true, so a value of another type throws and leaves the flag on. With the index worked out first, the same exception is thrown while the flag is untouched. The property grid probably never passes another type here, since DesignApproach on the bridge is declared as DesignLookupValue, but the new order is no worse if it did.

The end of the method shrinks in the same spirit. It checks SelectedItem for null, casts it with as, checks the result for null again, and otherwise returns the incoming value. The as operator already yields null for a null item, so the first check is redundant. A null-coalescing return states the rule directly: the chosen design if there is one, otherwise the original value. With nothing selected and a null value coming in, both forms return null; with an item selected, both return that item.

A test should pin down the behaviour rather than the shape. With a stub editor service whose DropDownControl does nothing, a value in the list should come back as the matching item, and a value absent from the list should come back unchanged. A null value passed right after a successful edit should return null, which guards the reset to -1. It is also worth checking that ItemsUpdated is false after an edit with a value, and still true after an edit with null.

@@ -45,24 +45,10 @@
         /// <summary>
         /// Static, so one flag covers all instances. When set, the next setup reloads DesignLookup
         /// from the database.
-        /// </summary>
-        private static bool _ItemsUpdated;
-
-        /// <summary>
         /// Hides the base ItemsUpdated, so code reaching this editor through a base reference
         /// doesn't see this flag.
         /// </summary>
-        public new static bool ItemsUpdated
-        {
-            get { return _ItemsUpdated; }
-            set
-            {
-                if (_ItemsUpdated != value)
-                {
-                    _ItemsUpdated = value;
-                }
-            }
-        }
+        public new static bool ItemsUpdated { get; set; }
 
         #endregion Class Data
 
@@ -80,7 +66,7 @@
         /// </summary>
         private void SetupListBoxItems()
         {
-            if (_ItemsUpdated)
+            if (ItemsUpdated)
             {
                 Lookups.DesignLookup.Refresh();
             }
@@ -99,7 +85,7 @@
             this.ListBoxControl.DisplayMember = "Description";
             this.ListBoxControl.ValueMember = "ID";
 
-            _ItemsUpdated = false;
+            ItemsUpdated = false;
         }
 
         #endregion CTOR
@@ -118,6 +104,8 @@
                 return value;
             }
 
+            // -1 means no selection, which is what a missing value gets.
+            int selectedIndex = -1;
             if (value != null)
             {
                 // A pending reload is applied only when a value is present. The list must be
@@ -131,27 +119,19 @@
                     SetupListBoxItems();
                 }
 
-                // The flag keeps the base class from treating this preselection as a user choice.
-                // A value that isn't in the list gives index -1, which means no selection.
-                IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = Lookups.DesignLookup.IndexOf((DesignLookupValue)value);
-                IgnoredSelectedIndexChanged = false;
+                // A value that isn't in the list also gives index -1.
+                selectedIndex = Lookups.DesignLookup.IndexOf((DesignLookupValue)value);
             }
-            else
-            {
-                IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+
+            // The flag keeps the base class from treating this preselection as a user choice.
+            // The index is always assigned, so a selection left from an earlier edit is cleared.
+            IgnoredSelectedIndexChanged = true;
+            this.ListBoxControl.SelectedIndex = selectedIndex;
+            IgnoredSelectedIndexChanged = false;
+
             Service.DropDownControl(this.ListBoxControl);
 
-            if (this.ListBoxControl.SelectedItem != null)
-            {
-                DesignLookupValue returnVal = this.ListBoxControl.SelectedItem as DesignLookupValue;
-                if (returnVal != null)
-                    return returnVal;
-            }
-            return value;
+            return this.ListBoxControl.SelectedItem as DesignLookupValue ?? value;
         }
 
         #endregion Base Editor Override
